On the options screen, the sound and effects settings can only be changed by pointing at the on/off buttons, while Escape already works from the keyboard. Pressing M should flip sound and pressing F should flip effects, once per press. Each press should play the usual click and show its result in the same frame. Like the buttons, the keys should be ignored until the screen has settled.

Today the only way to change the stored "sound" and "fx" flags is through OnSelectedEvent. It reacts to items named OnSound, OffSound, OnFX and OffFX, but only when meState is Settled, and it plays _clickSound first. Update already polls the keyboard, but only for Escape. After that it reads both flags on every frame. A stored sound of 1 shows _soundOff and sets AudioListener.volume to 0, and a stored 0 shows _soundOn and sets the volume to 1. The fx flag follows the same pattern but only switches which button is visible. So keyboard users have no way to change these settings.

I want a small private helper placed after hideOption. It plays _clickSound and writes the opposite value into the given key. A stored 1 becomes 0, and anything else becomes 1. That covers a missing key, which reads as 0, and matches the two values the buttons write. In Update, just before the sound management block, I check for Settled and then call the helper for M with "sound" and for F with "fx". Because the display block runs later in the same Update, the buttons and the volume change in the frame the key goes down, with no one-frame lag. I use Input.GetKeyDown rather than the GetKey style used for Escape, because GetKeyDown is true only on the frame of the press. A held M therefore toggles once, not on every frame.

Most Escape branches throttle with GameHandler's _time and _timeInterval, and I could reuse that. But _time is shared with Escape, so a toggle would reset the Escape stamp and block the next Escape, or the other way round. I could also reuse OnSelectedEvent by faking a GUIItem. That would tie the keys to item names and construction details that are not needed here. The helper also keeps the click sound and the Settled gate identical to the button path.

Some examples. With sound stored as 0, the volume is 1 and the on button shows. Pressing M does nothing today. With the new lines, sound becomes 1 and, in the same frame, _soundOff shows and the volume drops to 0. A second press returns it to 0 and volume 1. With fx stored as 2, which today leaves the fx buttons as they are, pressing F writes 1 and the off button appears. If meState is not Settled, neither key changes anything, just as button selections are ignored. If Escape destroys the option screen in the same frame, the toggle still applies, because Destroy takes effect at the end of the frame and the stored value is kept.

A test should check a few things. M with sound 0 leaves sound 1 and volume 0 after one Update, and holding M across several frames changes the value only once. F never touches the volume. Keys pressed before the screen is Settled write nothing and play no click. Nothing changes for callers: no public field is added or renamed, and the button names and stored values stay the same.

@@ -183,6 +183,20 @@
 				GameObject.Find("Game Handler").GetComponent<GameHandler>()._gameState=GameHandler.GameState.GAME_PAUSE; 
 			}
 		}
+		// M and F flip the sound and effects flags from the keyboard. GetKeyDown is true only on
+		// the frame of the press, so a held key toggles once. Like button selections, they wait
+		// for the Settled state, and the block below shows the result in this same frame.
+		if(meState==eGUI_ITEMS_MANAGER_STATE.Settled)
+		{
+			if(Input.GetKeyDown(KeyCode.M))
+			{
+				toggleOption("sound");
+			}
+			if(Input.GetKeyDown(KeyCode.F))
+			{
+				toggleOption("fx");
+			}
+		}
 		//----------------------------Sound on off management
 		if(PlayerPrefs.GetInt("sound")==1)
 		{
@@ -220,4 +234,12 @@
 		Destroy(GameObject.Find("Option PageLevel(Clone)"));
 		Instantiate(_pauseImage,Vector3.zero,Quaternion.identity);
 	}
+
+	private void toggleOption(string key)
+	{
+		// A stored 1 becomes 0; anything else, including a missing key, becomes 1, so only the
+		// two values the On/Off buttons write are ever stored.
+		Instantiate(_clickSound);
+		PlayerPrefs.SetInt(key,PlayerPrefs.GetInt(key)==1 ? 0 : 1);
+	}
 }
